Clicking a report template button always opens the template menu, even when there is only one template to pick. On a screen where the configured template types yield a single report, the user has to click twice to run the only thing on offer.

Add an option, settable in the designer and from code, that makes a click run the template straight away when exactly one can be chosen. With none or several to choose from, the menu should open as it does now. The option must be off by default, so existing buttons keep behaving as they do today.

Today OnClick does one thing: it shows _menu just below the button. It does not look at what the menu is going to hold. The contents only come into being in the Opening handler, which clears the items and has _templateManager fill them again. So at the moment of the click the button does not know whether the user is about to face twelve templates or one.

That is fine for a real choice, but a menu with one entry is only a confirmation step nobody asked for. The button carries TemplateType, TemplateTypes and FolioSubTypes, so a form can narrow it to a small set, and one resulting template is a perfectly ordinary outcome. The remedy belongs in the button, because it owns both the click and the route to Activated. A form that wanted this today would have to work out the template and its index itself before calling ActivateTemplate.

I make it opt-in. ReservationEdit creates a PmsTemplateButtonBase directly as btnEmail, and PmsTemplateButton derives from the class. Sending an e-mail or producing a report on the first click, where a menu used to appear, would be an unpleasant surprise on such screens. A boolean property, SkipMenuForSingleTemplate, starts as false, and OnClick tests it first, so with the option off not a single extra call is made before _menu.Show. The DefaultValue attribute matches that initial value, which also keeps the designer from writing the property into forms that never set it.

The next question is how to learn the number of templates. I could ask the manager for a count, but the only thing I see the button ask of it for this purpose is FillMenu, and I do not want to assume another member. FillMenu is also the better source: it decides what the user really sees, including any sub values, so counting its output cannot disagree with the menu.

Filling _menu itself ahead of Show is tempting, but I decide against it. A drop-down works out its initial Cancel value for Opening from the items it is displaying, so emptying or refilling it beforehand could alter whether it opens at all when the manager supplies nothing. Instead I fill a throwaway ContextMenuStrip, inspect it and dispose it. _menu is left exactly as it was, and the Opening handler goes on rebuilding it in the same way.

The price is that, with the option on and several templates present, the manager fills twice for one click: once for the look ahead and once when the menu opens. Menus like this are probably short, and the cost falls only on buttons that opt in. Remembering the first result for the Opening handler would save a call, but it would add state that can go stale if the menu is opened some other way. If FillMenu turns out to be slow, that is the place to revisit.

Both fills must be given the same font and the same click handler, or the look ahead could drift from the real menu. I therefore put the FillMenu call into one small helper, FillItems, which takes the item collection, and the Opening handler uses it as well. For _menu the arguments are the very ones it passes now.

Counting needs some care. Items without a Tag are not choices; they are probably headings or separators, so they must not count. Templates may sit in submenus, so the walk goes down through DropDownItems. A tagged parent with tagged children counts as several, which errs towards opening the menu. Items that are disabled or not available are passed over together with everything beneath them, because the user could not pick them in the menu either.

Take a manager that supplies an untagged heading and one tagged item with index 0. Under the present lines a click shows the menu, and Activated waits for a second click. Under the new lines with the option set, the walk finds one item, OnClick calls ActivateTemplate with that tag's Template, index 0 and its sub value fields, and returns without showing anything. The subscriber gets the same kind of event argument as from a menu choice, with Manager filled in by ActivateTemplate.

Now take two tagged items with indexes 0 and 1. The walk finds two, the helper returns false, and OnClick carries on to _menu.Show as it does now. If the item with index 1 is disabled, only index 0 can be chosen and it is activated directly. With no tagged items at all the count is 0, the helper again returns false and the menu call goes ahead, so an empty configuration is not silently swallowed.

The order inside the helper matters. A subscriber to Activated may well open a modal window, and I do not want the temporary strip to live for as long as that window does. So the tag is copied out within the using block and ActivateTemplate is called after it. I also cast the tag rather than use an as test, since I have no need to assume whether ReportTemplateTag is a class or a struct. ActivateTemplate still calls _menu.Close, which has nothing to do when no menu is open; its comment should say so, because that becomes a normal path.

A few comments need to follow. The one in OnClick says that any click opens the menu instead of running a default action, which stops being true once the option is set. The summary at the top of the file should mention the option too. How XSplitButton treats its arrow part still has to be checked by hand; if the arrow also arrives through OnClick, it will activate a lone template as well, which I think is acceptable when there is nothing else to drop down.

A test should pin down the default first: with the option untouched and one template supplied, a click raises no Activated and the menu opens. With the option on, one enabled template must raise Activated exactly once with the right template, index and sub values, and the menu must stay closed. Two templates, none, and a lone disabled one must all open the menu without an event. A single template nested under an untagged parent is worth its own case, as is changing TemplateTypes between two clicks, since each click asks the manager afresh.

@@ -2,7 +2,9 @@
  * A split button that drops down a menu of report templates supplied by a ReportTemplateManager.
  * The menu is rebuilt from the manager each time it opens. Choosing a tagged item raises Activated
  * with a ReportTemplateTag carrying the template, index, manager and optional sub value. The
- * template type properties pass straight through to the manager.
+ * template type properties pass straight through to the manager. When SkipMenuForSingleTemplate is
+ * set and the manager supplies only one template that can be chosen, a click raises Activated for
+ * it directly instead of opening the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,18 @@
     protected ReportTemplateManager _templateManager;
     protected ContextMenuStrip _menu;
     protected Font _boldFont;
+    private bool _skipMenuForSingleTemplate;
 
     [System.ComponentModel.Category("Action")]
     public event EventHandler<ReportMgmtEventArgs<ReportTemplateTag>> Activated;
 
     protected override void OnClick(EventArgs e)
     {
-      // Any click opens the template menu just below the button instead of running a default
-      // action.
+      // A click opens the template menu just below the button. Only when the option is set and
+      // there is a single template to choose is that template activated without the menu.
+      if (_skipMenuForSingleTemplate && ActivateOnlyTemplate())
+        return;
+
       _menu.Show(this, new Point(0, Height),
                  ToolStripDropDownDirection.BelowRight);
     }
@@ -48,6 +54,19 @@
       set{ _templateManager.FolioSubTypes = value;}
     }
 
+    /// <summary>
+    /// When true, a click activates the template at once if exactly one can be chosen. With none
+    /// or several, the menu opens as usual.
+    /// </summary>
+    [System.ComponentModel.Category("Behavior")]
+    [System.ComponentModel.DefaultValue(false)]
+    [System.ComponentModel.Description("Activates the template without opening the menu when only one can be chosen.")]
+    public bool SkipMenuForSingleTemplate
+    {
+      get { return _skipMenuForSingleTemplate; }
+      set { _skipMenuForSingleTemplate = value; }
+    }
+
     public void ActivateTemplate(Template template, int index)
     {
       ActivateTemplate(template, index, null, null);
@@ -56,7 +75,8 @@
     public void ActivateTemplate(Template template, int index, string subValueString, double? subValueId)
     {
       // Packs the selection into a tag and closes the menu before raising Activated. With no
-      // subscribers, only the close happens.
+      // subscribers, only the close happens. When a click activates the only template directly, no
+      // menu is open and the close has nothing to do.
       ReportTemplateTag tag = new ReportTemplateTag();
       tag.Template = template;
       tag.Index = index;
@@ -99,7 +119,7 @@
       _menu.Items.Clear();
       // Because the items are refilled on every opening, changes to the manager's template types
       // show up the next time the menu opens.
-      _templateManager.FillMenu(_menu.Items, BoldFont, _menu_ItemClicked);
+      FillItems(_menu.Items);
     }
 
     private Font BoldFont
@@ -110,6 +130,50 @@
          if (_boldFont == null)
            _boldFont = new Font(this.Font, FontStyle.Bold); 
          return _boldFont;
+      }
+    }
+
+    private void FillItems(ToolStripItemCollection items)
+    {
+      _templateManager.FillMenu(items, BoldFont, _menu_ItemClicked);
+    }
+
+    private bool ActivateOnlyTemplate()
+    {
+      // Looks at what the menu would offer by filling a temporary strip, so that _menu itself is
+      // left alone. Returns false when there is not exactly one template to choose.
+      ReportTemplateTag tag;
+      using (ContextMenuStrip preview = new ContextMenuStrip())
+      {
+        FillItems(preview.Items);
+
+        List<ToolStripItem> choices = new List<ToolStripItem>();
+        CollectChoices(preview.Items, choices);
+        if (choices.Count != 1)
+          return false;
+
+        tag = (ReportTemplateTag)choices[0].Tag;
+      }
+
+      // The temporary strip is gone by now, so a subscriber may take as long as it likes.
+      ActivateTemplate(tag.Template, tag.Index, tag.SubValueString, tag.SubValueId);
+      return true;
+    }
+
+    private static void CollectChoices(ToolStripItemCollection items, List<ToolStripItem> choices)
+    {
+      foreach (ToolStripItem item in items)
+      {
+        // What the user could not pick in the menu, including anything below it, does not count.
+        if (!item.Enabled || !item.Available)
+          continue;
+
+        if (item.Tag != null)
+          choices.Add(item);
+
+        ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+        if (parent != null && parent.HasDropDownItems)
+          CollectChoices(parent.DropDownItems, choices);
       }
     }
 
